When the stock and status service answers that it found nothing, our lookups treat that answer as a breakdown. One product without a stock record makes the stock query for a whole order fail, so the user loses the figures for every other item. We want "nothing found" to have its own clear message for a product and for an order's status. In an order, such items should be listed with zero stock and their codes named in the message. Status lookups with a blank integration code should be refused without contacting the service, and every failed status lookup should carry a message.

All three lookups follow the same pattern: they take the reply text, pull out "search", turn it into a string, deserialize that again into a dynamic value and read element zero. The only guard on the result is a comparison with null. That guard says nothing about an array that exists and has no elements, which is the natural way for a search service to say that nothing matched.

With a reply of {"search":[]} the dynamic value is an empty array, so it is not null and the code goes inside the block. Indexing [0] then throws and control lands in the catch. For a single product this means that "we have no record of this product" looks the same as a timeout or a malformed reply. The user is told that something broke, although the service answered properly.

The order lookup suffers more. It makes one call per item, and Data is assigned only after the loop. Take an order with items A1 and B2, where A1 replies {"search":[{"saldo":7}]} and B2 replies {"search":[]}. Today A1 is added to the list with 7, B2 throws, and the list is thrown away. The figure for A1 was correct and already fetched, yet the caller never receives it.

There is a quieter variant when "search" is present but holds a JSON null. Its string form is empty, deserializing that gives null, and the null check skips the block. The product lookup then returns without Data and without marking a failure, the order lookup silently leaves the item out of its list, and the status lookup also ends with neither Data nor a failure. I treat a null "search" exactly like an empty array, because both mean that there are no matches.

A reply with no "search" field at all is a different matter. It is probably an error body or something unexpected, and I do not want to turn that into "zero in stock". So I keep the distinction: a missing field still throws and reaches the catch, while a present field with nothing in it becomes an empty result set. For an order, an unusable reply for one item therefore still withholds the whole list, which is right, since we do not know that item's stock.

Because the three methods need the same reading of the reply, I put it in one private static helper, LeResultadosSearch, which returns a JArray that is never null. Each method then only asks whether Count is greater than zero. Repeating a null test, a field test and an empty test in three places would invite the same drift that already exists between the status lookup, which checks for the missing field, and the stock lookups, which do not.

Inside the helper I keep the round trip through ToString and JsonConvert.DeserializeObject instead of casting the token directly to JArray. It looks redundant, but it also accepts a "search" that is itself a string containing an encoded array, and the present code handles that. I have no reason to believe the service sends that form, but narrowing what is accepted is not part of this work. If the content turns out to be an object, the cast throws, just as indexing an object with 0 fails now.

For the single product, an empty result sets Sucesso to false and gives Mensagem the text "Nenhum estoque localizado para o produto!". Returning a stock of zero there would also be possible, but the caller asks about one product only, and a plain statement that nothing was found is more honest than a number. With {"search":[{"saldo":7}]} the new lines still read "saldo" from the first element, convert it with Convert.ToInt32 and return 7 in Data.

For an order I choose differently, because the point is to keep the other items visible. The item without a match stays in the list with its product and ordered quantity, Estoque is zero, and its code goes into a list of codes without a result. In the example the caller now gets A1 with 7 and B2 with 0, plus the message "Nenhum estoque localizado para: B2". Leaving B2 out of the list would be worse, since a missing row is easy to overlook.

I do not set Sucesso to false in that order case, because the query did its job and Data is usable. A caller that checks only the flag can show the list, and one that reads Mensagem can explain the zero. The app service calls this method for an order; whether it passes Mensagem on when the flag is not false still has to be checked. When every item has a match, Mensagem is not touched on this path.

The status lookup has two gaps of its own. Its else branch for a missing "search" sets Sucesso to false but leaves Mensagem empty, so the user sees a failure with no explanation. With the helper that reply throws and takes the catch, which does supply a message. An empty or null "search" gets "Nenhum status localizado para o pedido!" instead, so no failing route through this method is left without a text.

The other gap is the input. The integration code goes straight into the request, so a null or blank one asks the service about no order in particular. If the service reads that as "no filter", the first element could belong to somebody else's order, and we would show its status as this one's. I check with string.IsNullOrWhiteSpace before the call and return a failure with "Pedido sem registro para consultar status!". Codes with content are passed on unaltered.

I leave the conversion of "saldo" alone. A first element that lacks the field still throws when its Value is read, and so does a missing "status". Those are malformed records, not empty answers, and the catch is the right place for them. Negative balances also pass through as they do now. The method signatures keep their shape, so existing calls compile as before.

Tests should pin down the three reply shapes separately for each method: an empty array, a null "search" and no "search" at all, with the first two giving the not-found outcome and the last one the general failure. The order case needs a mix of matched and unmatched items, checking that both rows are present, in order, with 7 and 0, and that only the unmatched code appears in the message. For status, a blank code should produce its message with the repository never called.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The service is queried by product code, so the code is first loaded from IdProduto; an
-        /// unknown product leaves Data unset without marking failure.
+        /// unknown product leaves Data unset without marking failure. A known product for which the
+        /// service finds nothing gives Sucesso false with a message of its own.
         /// </summary>
         public Retorno GetEstoqueProduto(int IdProduto, string URLBaseIntegracaoCyvilia, string URLBaseIntegracaoCyvilia2, string Cyvilia_api_key)
         {
@@ -40,16 +41,20 @@
                     {
                         URLBaseIntegracaoCyvilia = URLBaseIntegracaoCyvilia2;
                     }
-                    // A reply without "search" makes the indexer return null, so ToString throws
-                    // and control goes to the catch.
-                    dynamic dynResult = JsonConvert.DeserializeObject(JObject.Parse(_integracaoRepositorio.GetEstoqueProduto(Produto.Codigo, URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result)["search"].ToString());
-                    if (dynResult != null)
+                    // A reply without "search" throws here and control goes to the catch.
+                    JArray resultados = LeResultadosSearch(_integracaoRepositorio.GetEstoqueProduto(Produto.Codigo, URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
+                    if (resultados.Count > 0)
                     {
                         ConsultaEstoqueDTO estoque = new ConsultaEstoqueDTO();
-                        // Only "saldo" of the first result is read; an empty array makes the [0]
-                        // index throw into the catch.
-                        estoque.Estoque = Convert.ToInt32(dynResult[0]["saldo"].Value);
+                        // Only "saldo" of the first result is read.
+                        dynamic primeiro = resultados[0];
+                        estoque.Estoque = Convert.ToInt32(primeiro["saldo"].Value);
                         retorno.Data = estoque;
+                    }
+                    else
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Nenhum estoque localizado para o produto!";
                     }
                 }
             }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Unlike GetEstoqueProduto, each item's CodigoProduto is sent directly and there is no
-        /// family-based URL switch.
+        /// family-based URL switch. An item for which the service finds nothing is listed with
+        /// Estoque zero and its code is named in Mensagem, without marking failure.
         /// </summary>
         public Retorno<List<ConsultaEstoqueDTO>> GetEstoqueProdutoPedido(int IdPedido, string URLBaseIntegracaoCyvilia, string Cyvilia_api_key)
         {
@@ -76,22 +82,33 @@
                 PedidoDTO Pedido = _pedidoRepositorio.SelectPedidoPorId(IdPedido);
                 if (Pedido != null)
                 {
-                    // One service call per item, in order; if any item fails, the catch runs
-                    // before Data is set, so no partial list is returned.
+                    List<string> codigosSemResultado = new List<string>();
+                    // One service call per item, in order; if any call or reply is faulty, the
+                    // catch runs before Data is set, so no partial list is returned.
                     foreach (var itempedido in Pedido.ListaPedidoItem)
                     {
-                        dynamic dynResult = JsonConvert.DeserializeObject(JObject.Parse(_integracaoRepositorio.GetEstoqueProduto(itempedido.CodigoProduto, URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result)["search"].ToString());
-                        if (dynResult != null)
+                        JArray resultados = LeResultadosSearch(_integracaoRepositorio.GetEstoqueProduto(itempedido.CodigoProduto, URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
+                        ConsultaEstoqueDTO estoque = new ConsultaEstoqueDTO();
+                        estoque.Produto = itempedido.Produto;
+                        estoque.QuantidadeItemPedido = itempedido.Quantidade;
+                        if (resultados.Count > 0)
                         {
-                            ConsultaEstoqueDTO estoque = new ConsultaEstoqueDTO();
-                            estoque.Produto = itempedido.Produto;
-                            estoque.QuantidadeItemPedido = itempedido.Quantidade;
-                            estoque.Estoque = Convert.ToInt32(dynResult[0]["saldo"].Value);
-                            listaconsultaestoque.Add(estoque);
+                            dynamic primeiro = resultados[0];
+                            estoque.Estoque = Convert.ToInt32(primeiro["saldo"].Value);
                         }
+                        else
+                        {
+                            estoque.Estoque = 0;
+                            codigosSemResultado.Add(Convert.ToString(itempedido.CodigoProduto));
+                        }
+                        listaconsultaestoque.Add(estoque);
                     }                    
                     // An order with no items still yields Data as an empty list.
                     retorno.Data = listaconsultaestoque;
+                    if (codigosSemResultado.Count > 0)
+                    {
+                        retorno.Mensagem = "Nenhum estoque localizado para: " + string.Join(", ", codigosSemResultado);
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,24 +124,26 @@
             Retorno<ConsultaStatusDTO> retorno = new Retorno<ConsultaStatusDTO>();
             try
             {
-                JObject objResult = JObject.Parse(_integracaoRepositorio.GetStatusPedido(codigoIntegracao, URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
-                // Here a missing "search" is checked explicitly rather than ending in an
-                // exception.
-                if (objResult["search"] != null)
+                // A blank code identifies no order, so the service is not called.
+                if (string.IsNullOrWhiteSpace(codigoIntegracao))
                 {
-                    dynamic dynResult = JsonConvert.DeserializeObject(objResult["search"].ToString());
-                    if (dynResult != null)
-                    {
-                        ConsultaStatusDTO statusPedido = new ConsultaStatusDTO();
-                        // Status comes from the first result only, converted to a string.
-                        statusPedido.Status = dynResult[0]["status"].Value.ToString();
-                        retorno.Data = statusPedido;
-                    }
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Pedido sem registro para consultar status!";
+                    return retorno;
+                }
+                JArray resultados = LeResultadosSearch(_integracaoRepositorio.GetStatusPedido(codigoIntegracao, URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
+                if (resultados.Count > 0)
+                {
+                    ConsultaStatusDTO statusPedido = new ConsultaStatusDTO();
+                    // Status comes from the first result only, converted to a string.
+                    dynamic primeiro = resultados[0];
+                    statusPedido.Status = primeiro["status"].Value.ToString();
+                    retorno.Data = statusPedido;
                 }
                 else
                 {
-                    // This path sets Sucesso false but leaves Mensagem empty, unlike the catch.
                     retorno.Sucesso = false;
+                    retorno.Mensagem = "Nenhum status localizado para o pedido!";
                 }
             }
             catch (Exception ex)
@@ -134,5 +153,19 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the "search" results of a reply, never null. A null "search" counts as no
+        /// results; a reply without the field, or with anything but an array in it, throws.
+        /// </summary>
+        private static JArray LeResultadosSearch(string resposta)
+        {
+            JToken search = JObject.Parse(resposta)["search"];
+            if (search == null)
+            {
+                throw new JsonException("Resposta sem o campo search.");
+            }
+            return (JArray)JsonConvert.DeserializeObject(search.ToString()) ?? new JArray();
+        }
     }
 }
